Several checks on the galnebex service would still pass if the service were wrong. Valve operations are entered in time order, so latest by time looks the same as last entered. The eastward shift is checked on x only, and never on a polyline. The refused mark has every field empty, though the test speaks of a missing name. One owner's marks are never listed beside another's, and only one malformed phone number is ever sent. Make these tests fail when the rule they describe is broken, and keep every existing check.

The weakness here is in the data more than in the assertions. The valve and mark tests each state a rule in their names or comments, and then lay out rows for which a simpler, wrong rule gives the same answer. I want the same rules, with rows and checks that separate them from their nearest wrong neighbours.

The valve records show it best. The test enters valve -1 closed on 1 March, valve -1 opened on 2 March and valve -2 closed on 3 March, in exactly that order. A service that picks the row entered last, and lists by entry in reverse, answers valve -2 with 关阀 and then valve -1 with 开阀. That is precisely what a service going by 操作时间 answers. Nothing in the test can tell the two apart.

I could shuffle those three rows, but any single shuffle of two valves still agrees with some entry order, either forward or reversed. A separate test with three valves is clearer and leaves the existing scenario as it is. Valve -1 gets 4 April closed, 5 April opened and 3 April closed, so its latest operation is neither its first nor its last row. Valve -2 follows with 7 April and valve -3 with 6 April.

With those rows, going by time gives -2, -3, -1, and valve -1 shows 开阀. Picking the last entry gives valve -1 as 关阀. Listing in entry order gives -1, -2, -3, and the reverse gives -3, -2, -1. All of these differ from the expected list. I also compare the three operation times, so the row behind each answer is fixed along with its operation type.

Both valve tests need the same insert, so the local operate delegate becomes a static helper with the same fixed layer, caliber and coordinate. The three existing calls keep their values and their order. The operator in the new test gets a FLOW_USERS row, because the service probably joins on the user and I don't want the test to depend on how it treats an unknown one.

The filters on the same listing are only tried one at a time on top of the keyword. A service that honours the user and drops the station whenever both are given would pass. Asking for the worker together with the station must give valve -1, and asking for the other user with that station must give nothing, since that user has no group. The keyword gets a positive narrowing case too: today a full number is only tried for the valve that doesn't exist, so I add valve -2, which must come back alone.

For map marks, the test name says a mark without a name is refused, but the request leaves geometry, type, symbol and permission empty as well. A service that checks only the geometry refuses that request and still stores nameless marks. I keep the all-empty case and add one where only markName is empty. I expect the same 添加失败，信息不完整 text, because a missing name is probably just one more incomplete field; that wording is the one thing to confirm if the case fails. After both refusals the admin listing must still hold exactly the two marks, as an error message alone doesn't prove that nothing was written.

The POST that adds the private polyline has its answer thrown away, so a form call that stores the mark and reports an error goes unnoticed. Reading the answer and expecting 添加成功 closes that. The polyline's author, symbol and second vertex are then read back from the listing, which so far is done for the point only.

Ownership is the other gap in the mark listings. The test adds marks for one 工号 only, so on an otherwise empty table a service ignoring gonghao returns the right names. I add a neighbour with a public point at the same (100,100), before any listing runs. The existing unfiltered listings then work harder without being touched: the viewer's, for instance, must still be the owner's public point alone. The neighbour's own list must hold only the neighbour's point.

For areas, only the northern envelope is tried, and it happens to pick the later mark. I add the southern one, from 0 to 200, which holds only the point. I also ask as the viewer over an envelope from 0 to 400 and with a keyword contained in both names; the private polyline must stay hidden each time, because permission has to combine with the other filters. I avoid expecting an empty mark list, since how the service writes one is not settled by these checks.

MapMarkMove promises a shift eastward, yet only x is read. If the service added 500000 to both axes, the old point would land at 500010 and 500020, and the present check on x would pass. With y compared as well, the expected pair is 500010 and 20, so the same fault fails. The polygon check compares whole vertices, giving 500001,2 then 500003,4 then 500005,6. That contains the earlier x check and is stricter.

A polyline is a mark type the service accepts, but the move is never tried on one. An old line from (10,20) to (30,40) should become 500010,20 and 500030,40. I expect the service to treat paths the way it treats rings, since the move is described for marks in general, but that expectation is mine and a failure there would deserve a look at the service. A recent line joins the recent point, so the cut-off is tested on vertices too. Putting the inserts behind one helper also moves the epoch arithmetic into a single place and lets the test speak in plain dates.

In the SMS test the mixed list holds one malformed number and ends with the valid one, and only the phone of the last message is read. I add the text to that check. I then send a second list of four, with 12345 and 54321 malformed and a valid number after each. The error text already ends with a semicolon, which suggests one sentence per failure, so both should be reported in list order. A service that keeps only the last error, or stops after the first one, fails here.

When reading the stub afterwards I look only at well-formed numbers carrying the new text. The malformed ones may be turned down by the service or by the platform, and this test shouldn't decide which. This case runs within the first stub's block, so it needs no further listener on the port. The map service test stays as it is, because its answers rest on the published map and not on rows laid down in these tests.

@@ -3,6 +3,8 @@
  * service, each valve's latest operation, map marks, and SMS sending. Get joins a path to Service
  * and parses the answer as JSON. Database rows are seeded through the statically imported Execute
  * and Scalar, under a random prefix that keeps earlier runs' rows out of keyword filters.
+ * Where a rule goes by time, owner or area, the rows are laid so that a service ignoring the
+ * rule answers something else.
  * GisMaps.Put publishes the map before the map test queries it. The SMS test runs against a
  * gateway stub on port 8121 that records each phone and message and checks the signature against
  * the value it was built with.
@@ -55,6 +57,27 @@
             return JToken.Parse(Site.Get(Service + path));
         }
 
+        private static JObject Post(string operation, string form)
+        {
+            // The same for an operation called by POST form, whose answer must be one object.
+            return JObject.Parse(Site.Post(Service + operation, form, "application/x-www-form-urlencoded"));
+        }
+
+        private static void Operate(string valve, string oper, string person, DateTime time)
+        {
+            // Adds one operation for the given valve, with a fixed layer, caliber and coordinate
+            // and the given type, person and time.
+            Execute("insert into 阀门开关信息表 (编号, GIS图层, 口径, 坐标位置, 操作类型, 操作人, 操作时间) values (@p0, N'阀门', '300', '100,200', @p1, @p2, @p3)", valve, oper, person, time);
+        }
+
+        private static void PutMark(string name, string geometry, string geometryType, string gonghao, DateTime created)
+        {
+            // Writes a mark with a chosen creation time straight into the table; the column holds
+            // milliseconds since the Unix epoch.
+            long time = (long)(created - new DateTime(1970, 1, 1)).TotalMilliseconds;
+            Execute("insert into WebMapMarkTBL (markName, geometry, geometryType, gonghao, ctreateTime) values (@p0, @p1, @p2, @p3, @p4)", name, geometry, geometryType, gonghao, time);
+        }
+
         [Test]
         public void TheMapServiceJobsQueryCountAndCollectOnTheMapAndRefuseAnUnknownField()
         {
@@ -97,15 +120,11 @@
             // Only the worker joins both groups, the type-1 管网所 group and the type-2 站点_ group;
             // the other user has no group at all.
             Execute("insert into FLOW_USER_ROLE (用户ID, 机构ID) select u.用户ID, g.机构ID from FLOW_USERS u, FLOW_GROUPS g where u.名称 = @p0 and g.名称 in (@p1, @p2)", worker, "管网所" + prefix, "站点_" + prefix);
-            // Adds one operation for the given valve, with a fixed layer, caliber and coordinate
-            // and the given type, person and time.
-            Action<string, string, string, DateTime> operate = (valve, oper, person, time) =>
-                Execute("insert into 阀门开关信息表 (编号, GIS图层, 口径, 坐标位置, 操作类型, 操作人, 操作时间) values (@p0, N'阀门', '300', '100,200', @p1, @p2, @p3)", valve, oper, person, time);
             // Valve -1 is closed and then opened a day later; valve -2 is closed after both by the
             // other user.
-            operate(prefix + "-1", "关阀", worker, new DateTime(2024, 3, 1, 8, 0, 0));
-            operate(prefix + "-1", "开阀", worker, new DateTime(2024, 3, 2, 8, 0, 0));
-            operate(prefix + "-2", "关阀", other, new DateTime(2024, 3, 3, 8, 0, 0));
+            Operate(prefix + "-1", "关阀", worker, new DateTime(2024, 3, 1, 8, 0, 0));
+            Operate(prefix + "-1", "开阀", worker, new DateTime(2024, 3, 2, 8, 0, 0));
+            Operate(prefix + "-2", "关阀", other, new DateTime(2024, 3, 3, 8, 0, 0));
 
             JObject all = (JObject)Get("ValveSwitch/getValveSwitchRecord?valveNoSearchKeyword=" + prefix + "&userName=&station=");
             Assert.That((string)all["say"]["statusCode"], Is.EqualTo("0000"));
@@ -127,8 +146,37 @@
             // Filtering the station by the prefix keeps only valve -1, whose operator is in a
             // group carrying it; the other user is in none.
             Assert.That(valves("&userName=&station=" + prefix), Is.EqualTo(prefix + "-1"));
+            // User and station narrow each other: the worker belongs to the station, the other
+            // user does not.
+            Assert.That(valves("&userName=" + Q(worker) + "&station=" + prefix), Is.EqualTo(prefix + "-1"));
+            Assert.That(valves("&userName=" + Q(other) + "&station=" + prefix), Is.Empty);
+            // A whole valve number as the keyword finds that valve alone.
+            Assert.That(valves("-2&userName=&station="), Is.EqualTo(prefix + "-2"));
             // No valve prefix-3 exists, so the list is empty.
             Assert.That(valves("-3&userName=&station="), Is.Empty);
+        }
+
+        [Test]
+        public void TheValveRecordsGoByTheTimeOfOperationAndNotByTheOrderOfEntry()
+        {
+            string prefix = "GT" + random.Next(100000, 999999);
+            string worker = "阀门工" + prefix;
+            Execute("insert into FLOW_USERS (名称, 工号) values (@p0, @p0)", worker);
+            // The latest operation of valve -1 is entered between two older ones, so neither its
+            // first row nor its last is the answer.
+            Operate(prefix + "-1", "关阀", worker, new DateTime(2024, 4, 4, 8, 0, 0));
+            Operate(prefix + "-1", "开阀", worker, new DateTime(2024, 4, 5, 8, 0, 0));
+            Operate(prefix + "-1", "关阀", worker, new DateTime(2024, 4, 3, 8, 0, 0));
+            // By time the valves run -2, -3, -1, which is neither the order of entry nor its
+            // reverse.
+            Operate(prefix + "-2", "关阀", worker, new DateTime(2024, 4, 7, 8, 0, 0));
+            Operate(prefix + "-3", "开阀", worker, new DateTime(2024, 4, 6, 8, 0, 0));
+
+            JToken records = Get("ValveSwitch/getValveSwitchRecord?valveNoSearchKeyword=" + prefix + "&userName=&station=")["getMe"];
+            Assert.That(records.Select(v => (string)v["valveNo"] + ":" + (string)v["valveOper"]),
+                Is.EqualTo(new[] { prefix + "-2:关阀", prefix + "-3:开阀", prefix + "-1:开阀" }));
+            Assert.That(records.Select(v => DateTime.Parse((string)v["operTime"])),
+                Is.EqualTo(new[] { new DateTime(2024, 4, 7, 8, 0, 0), new DateTime(2024, 4, 6, 8, 0, 0), new DateTime(2024, 4, 5, 8, 0, 0) }));
         }
 
         [Test]
@@ -140,10 +188,17 @@
             JObject added = (JObject)Get("AddMapMark2?gonghao=" + owner + "&markName=" + Q(owner + "公有点") + "&geometry=" + Q("{\"x\":100,\"y\":100}")
                 + "&geometryType=civGeometryPoint&symbol=s1&permission=" + Q("公有"));
             Assert.That((string)added["success"]["message"], Is.EqualTo("添加成功"), added.ToString());
-            // The private polyline is added by POST and its answer is not read; the listings below
-            // show it was stored.
-            Site.Post(Service + "AddMapMark2", "gonghao=" + owner + "&markName=" + Q(owner + "私有线") + "&geometry=" + Q("{\"paths\":[[[300,300],[350,350]]]}")
-                + "&geometryType=civGeometryPolyline&symbol=s2&permission=" + Q("私有"), "application/x-www-form-urlencoded");
+            // The private polyline is added by POST and answered like the point.
+            JObject drawn = Post("AddMapMark2", "gonghao=" + owner + "&markName=" + Q(owner + "私有线") + "&geometry=" + Q("{\"paths\":[[[300,300],[350,350]]]}")
+                + "&geometryType=civGeometryPolyline&symbol=s2&permission=" + Q("私有"));
+            Assert.That((string)drawn["success"]["message"], Is.EqualTo("添加成功"), drawn.ToString());
+            // A neighbour's public point on the same spot, which none of the owner's lists below
+            // may show.
+            string neighbour = "MN" + random.Next(100000, 999999);
+            Execute("insert into FLOW_USERS (名称, 工号) values (@p0, @p1)", "标记人" + neighbour, neighbour);
+            JObject beside = Post("AddMapMark2", "gonghao=" + neighbour + "&markName=" + Q(neighbour + "公有点") + "&geometry=" + Q("{\"x\":100,\"y\":100}")
+                + "&geometryType=civGeometryPoint&symbol=s3&permission=" + Q("公有"));
+            Assert.That((string)beside["success"]["message"], Is.EqualTo("添加成功"), beside.ToString());
 
             // Joins the returned mark names in answer order.
             Func<string, string> names = query => string.Join(",", ((JArray)Get("GetMapMarkList2?gonghao=" + owner + query)).Select(m => (string)m["name"]));
@@ -157,6 +212,20 @@
             // but not the point at (100,100).
             string north = Q("{\"xmin\":200,\"ymin\":200,\"xmax\":400,\"ymax\":400}");
             Assert.That(names("&userName=admin&keyWords=&geometry=" + north + "&geometryType=civGeometryEnvelope"), Is.EqualTo(owner + "私有线"));
+            // The envelope from 0 to 200 holds the point alone.
+            string south = Q("{\"xmin\":0,\"ymin\":0,\"xmax\":200,\"ymax\":200}");
+            Assert.That(names("&userName=admin&keyWords=&geometry=" + south + "&geometryType=civGeometryEnvelope"), Is.EqualTo(owner + "公有点"));
+            // An area over both marks, or a keyword in both names, still hides the private one
+            // from the viewer.
+            string both = Q("{\"xmin\":0,\"ymin\":0,\"xmax\":400,\"ymax\":400}");
+            Assert.That(names("&userName=" + viewer + "&keyWords=&geometry=" + both + "&geometryType=civGeometryEnvelope"), Is.EqualTo(owner + "公有点"));
+            Assert.That(names("&userName=" + viewer + "&keyWords=" + owner + "&geometry=&geometryType="), Is.EqualTo(owner + "公有点"));
+            // The neighbour's list holds the neighbour's mark and none of the owner's.
+            Assert.That(((JArray)Get("GetMapMarkList2?gonghao=" + neighbour + "&userName=admin&keyWords=&geometry=&geometryType=")).Select(m => (string)m["name"]),
+                Is.EqualTo(new[] { neighbour + "公有点" }));
+            // The polyline sent by POST comes back with its own symbol and vertices.
+            JToken line = ((JArray)Get("GetMapMarkList2?gonghao=" + owner + "&userName=admin&keyWords=" + Q("私有") + "&geometry=&geometryType="))[0];
+            Assert.That((string)line["author"] + ":" + (string)line["symbol"] + ":" + (double)line["geometry"]["paths"][0][1][0], Is.EqualTo("标记人" + owner + ":s2:350"));
             JToken mark = ((JArray)Get("GetMapMarkList2?gonghao=" + owner + "&userName=admin&keyWords=" + Q("公有") + "&geometry=&geometryType="))[0];
             // author is the owner's user name, not the 工号, and geometry comes back as an object
             // whose x is 100.
@@ -166,30 +235,42 @@
             // success message.
             JObject refused = (JObject)Get("AddMapMark2?gonghao=" + owner + "&markName=&geometry=&geometryType=&symbol=&permission=");
             Assert.That((string)refused["error"]["message"], Is.EqualTo("添加失败，信息不完整"));
+            // A mark lacking nothing but its name is refused too, and neither refusal stores a mark.
+            JObject nameless = (JObject)Get("AddMapMark2?gonghao=" + owner + "&markName=&geometry=" + Q("{\"x\":100,\"y\":100}")
+                + "&geometryType=civGeometryPoint&symbol=s1&permission=" + Q("公有"));
+            Assert.That((string)nameless["error"]["message"], Is.EqualTo("添加失败，信息不完整"));
+            Assert.That(names("&userName=admin&keyWords=&geometry=&geometryType="), Is.EqualTo(owner + "公有点," + owner + "私有线"));
         }
 
         [Test]
         public void MapMarkMoveShiftsTheMarksMadeBeforeTheCutOffEastward()
         {
             string owner = "MV" + random.Next(100000, 999999);
-            // Creation times are milliseconds since the Unix epoch; old falls before the move's
-            // cut-off and recent after it.
-            long old = (long)(new DateTime(2022, 1, 1) - new DateTime(1970, 1, 1)).TotalMilliseconds;
-            long recent = (long)(new DateTime(2023, 1, 1) - new DateTime(1970, 1, 1)).TotalMilliseconds;
-            Execute("insert into WebMapMarkTBL (markName, geometry, geometryType, gonghao, ctreateTime) values (N'旧点', '{\"x\":10,\"y\":20}', 'civGeometryPoint', @p0, @p1)", owner, old);
-            Execute("insert into WebMapMarkTBL (markName, geometry, geometryType, gonghao, ctreateTime) values (N'旧面', '{\"rings\":[[[1,2],[3,4],[5,6]]]}', 'civGeometryPolygon', @p0, @p1)", owner, old);
-            Execute("insert into WebMapMarkTBL (markName, geometry, geometryType, gonghao, ctreateTime) values (N'新点', '{\"x\":10,\"y\":20}', 'civGeometryPoint', @p0, @p1)", owner, recent);
+            // old falls before the move's cut-off and recent after it.
+            DateTime old = new DateTime(2022, 1, 1), recent = new DateTime(2023, 1, 1);
+            PutMark("旧点", "{\"x\":10,\"y\":20}", "civGeometryPoint", owner, old);
+            PutMark("旧线", "{\"paths\":[[[10,20],[30,40]]]}", "civGeometryPolyline", owner, old);
+            PutMark("旧面", "{\"rings\":[[[1,2],[3,4],[5,6]]]}", "civGeometryPolygon", owner, old);
+            PutMark("新点", "{\"x\":10,\"y\":20}", "civGeometryPoint", owner, recent);
+            PutMark("新线", "{\"paths\":[[[10,20],[30,40]]]}", "civGeometryPolyline", owner, recent);
             // MapMarkMove takes no parameters; its errMsg is shown when it does not answer 0000.
             JObject status = (JObject)Get("MapMarkMove");
             Assert.That((string)status["statusCode"], Is.EqualTo("0000"), (string)status["errMsg"]);
             Func<string, JObject> geometry = name => JObject.Parse((string)Scalar("select geometry from WebMapMarkTBL where gonghao = @p0 and markName = @p1", owner, name));
             // The old point's x moves from 10 to 500010, 500000 eastward.
             Assert.That((double)geometry("旧点")["x"], Is.EqualTo(500010));
-            // Every vertex of the old polygon's ring moves the same way: x values 1, 3 and 5
-            // become 500001, 500003 and 500005.
-            Assert.That(geometry("旧面")["rings"][0].Select(p => (double)p[0]), Is.EqualTo(new[] { 500001.0, 500003.0, 500005.0 }));
-            // The recent point keeps x at 10.
+            // Eastward only: y stays at 20.
+            Assert.That((double)geometry("旧点")["y"], Is.EqualTo(20));
+            // Writes the vertices of a path or ring as x,y pairs.
+            Func<JToken, string> vertices = path => string.Join(" ", path.Select(p => (double)p[0] + "," + (double)p[1]));
+            // Every vertex of the old polyline and of the old polygon's ring moves the same way,
+            // in x and not in y.
+            Assert.That(vertices(geometry("旧线")["paths"][0]), Is.EqualTo("500010,20 500030,40"));
+            Assert.That(vertices(geometry("旧面")["rings"][0]), Is.EqualTo("500001,2 500003,4 500005,6"));
+            // The recent point and polyline stay where they were.
             Assert.That((double)geometry("新点")["x"], Is.EqualTo(10));
+            Assert.That((double)geometry("新点")["y"], Is.EqualTo(20));
+            Assert.That(vertices(geometry("新线")["paths"][0]), Is.EqualTo("10,20 30,40"));
         }
 
         [Test]
@@ -214,7 +295,17 @@
                 // The error names both the user and the number and ends with a semicolon.
                 Assert.That((string)wrong["errMsg"], Is.EqualTo("用户：王五,电话：12345 短信发送失败，错误原因：手机号码格式错误;"));
                 // The valid number in the same call was still sent.
-                Assert.That(gateway.SmsSendZdReceived.Last().Key, Is.EqualTo("13800138014"));
+                Assert.That(gateway.SmsSendZdReceived.Last().Key + ":" + gateway.SmsSendZdReceived.Last().Value, Is.EqualTo("13800138014:爆管影响"));
+
+                // Two malformed numbers, each followed by a valid one: both are reported, in the
+                // order of the list.
+                JObject several = Post("SendMessage", "userInfos=" + Q("甲-12345,乙-13800138015,丙-54321,丁-13800138016") + "&content=" + Q("恢复供水"));
+                Assert.That((string)several["statusCode"], Is.EqualTo("EX1001"));
+                Assert.That((string)several["errMsg"], Is.EqualTo("用户：甲,电话：12345 短信发送失败，错误原因：手机号码格式错误;"
+                    + "用户：丙,电话：54321 短信发送失败，错误原因：手机号码格式错误;"));
+                // Neither failure keeps the valid numbers after it from their message.
+                Assert.That(gateway.SmsSendZdReceived.Where(m => m.Key.Length == 11 && m.Value == "恢复供水").Select(m => m.Key),
+                    Is.EqualTo(new[] { "13800138015", "13800138016" }));
             }
             // The first stub was disposed when its using block ended, so this stub can listen on
             // the same port; its different value makes the platform answer 签名错误, which the service
